The CamCenter tests prove less than their names claim. A refused machining type or machine category counts only as "invalid", so a check passes even when the wrong field is at fault, and length limits are covered on only some of the create and update inputs. The permission test never confirms that the module keeps its own permissions once the workshop group is shared. The listing test would accept a type offered twice. Each check should pin the exact field, permission or entry it is about, on both create and update, so a regression cannot hide behind an unrelated failure.

The weakest part of these tests is the validation case. IsValid runs Validator.TryValidateObject, throws away the list of results and returns a bool. Every negative assertion therefore says only that something in the object is refused, not that the field under discussion is refused. If a DTO gains a second rule that its test input happens to break, the assertion stays green even when the rule it is meant to protect has gone.

Coverage is uneven as well. The missing machining type name is tried only on MachiningTypeCreateDto, while the name length is tried only on MachiningTypeUpdateDto. For machine categories, the suffix limit is tried only on create, the path limit only on update, and a name longer than MachineNameMaxLength is not tried at all. Create and update are separate classes, each probably carrying its own attributes, so a limit dropped from one of them can go unnoticed.

Take a concrete input. A MachiningTypeCreateDto with only ProcessTypeSetting set to "{}" gives false from IsValid today, and that is the whole answer. I want the answer to be a list holding exactly "ProcessTypeName". If the required rule on the name disappears and some other property is refused instead, the present check still passes, while a comparison against that one name fails and shows what is refused.

The suffix case shows the same looseness in its numbers. Today the too-long suffix is ".mpr" followed by a full OutputFileSuffixMaxLength run of S, which is four characters over. A limit loosened by one, two or three characters would still refuse it. With the suffix at the maximum plus a single S, the list is exactly "OutputFileSuffix", and a limit raised by even one character makes the list empty and the test fail.

So I replace the bool with a RejectedMembers helper that returns the member names from the validation results. A result can legitimately carry no member name, for instance when a rule applies to the object as a whole. Simply flattening the names would make such a refusal look like acceptance. I put an empty string in its place, so an empty list means exactly what a true from IsValid means now, and an object-level refusal can never equal the expected field name.

I consider keeping IsValid and adding a second assertion on the message text, but messages can be localised and reworded, whereas member names are what the dialogs and proxies work with. I also consider a theory fed with the length constants through InlineData. That only compiles if they are true compile-time constants, and building the strings inside the test body avoids depending on that.

For categories I use one theory with an update flag and a small builder that returns either MachineCategoryCreateDto or MachineCategoryUpdateDto with the same three values. Both kinds then go through the same five checks: everything at its limit passes, each field one character over is refused alone, and a missing name is refused alone. Machining types have a single limited field, so a plain fact that spells out both DTOs is easier to read than another builder.

One care point is what is filled in when a single field is meant to be wrong. The present nameless update sets only a suffix, and nothing here tells me whether the path may be left out. In the exact-name comparison an absent path could add a second refusal, so the nameless category keeps a valid path and suffix. For MachiningTypeUpdateDto an empty object is safe, because the present test already accepts one that holds nothing but a name.

The permission test has a similar hole. With both modules loaded it finds a single WorkShopManage group and checks that WorkShopScan is in it, but it never asks whether the permissions CamCenter defines by itself are still there. A group that is replaced rather than shared would hold WorkShopScan and pass. I therefore record the names from the contracts module alone, children included, and require every one of them in the combined group.

That comparison is worthless if the recorded list is empty, so the first half also asserts that it is not. It further asserts that WorkShopScan is absent when the contracts module is built alone, because otherwise finding it in the combined group proves nothing about the integration shared module. Both rest on how the providers divide the permissions, which the comments here describe but which still has to be checked by running the test.

In the listing test, Assert.Contains is satisfied as soon as one entry matches id, name and setting, so a type listed twice would pass, and the dialog's picker would offer it twice. I look the entry up by id with Assert.Single and then compare name and setting separately, which also makes a failure say which value differs. A second type, "Milling" with the setting {"Groove":2}, shows that the listing keeps each type's own setting rather than repeating one. The MaxResultCount of 999 stays and still leaves ample room for the two.

Nothing outside the tests has to move. The customize project list screen tests also start CamCenterClientTestModule, and that module class keeps its name and role. The comment at the head of the file describes one machining type and validation that merely runs at and past the limits, so it needs to follow the new behaviour. The combined validation test becomes two, which changes its name in test listings but has no effect on anything that compiles against this class.

The sharper assertions may expose a real gap: the length rule on the machining type create DTO, the required name on its update counterpart, and the category limits not tried before are probably in place, but nothing in these tests has pinned them until now. If one fails, the DTO is what needs correcting, since the inputs are supposed to respect the same entity lengths whether a record is being created or changed.

@@ -1,8 +1,9 @@
 /*
- * Checks the CamCenter module in three ways. It creates and lists a machining type through its
+ * Checks the CamCenter module in three ways. It creates and lists machining types through its
  * HTTP proxies against the shared server fixture. It checks how the WorkShopManage permission
  * group comes out with and without the integration shared module. It runs DataAnnotations
- * validation over the machining type and machine category DTOs at and past their length constants.
+ * validation over the create and update DTOs of machining types and machine categories, and
+ * checks which field is refused when it is missing or just past its length constant.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -64,11 +65,19 @@
                 // The setting is a JSON string, and the listing below checks that it comes back
                 // unchanged.
                 var created = await types.CreateAsync(new MachiningTypeCreateDto { ProcessTypeName = "Drilling", ProcessTypeSetting = "{\"Groove\":1}" });
-                // MaxResultCount 999 keeps the new type on the first page even when the shared
+                // A second type with another setting shows that each one keeps its own values.
+                var other = await types.CreateAsync(new MachiningTypeCreateDto { ProcessTypeName = "Milling", ProcessTypeSetting = "{\"Groove\":2}" });
+                // MaxResultCount 999 keeps the new types on the first page even when the shared
                 // server holds earlier ones.
                 var page = await types.GetListAsync(new GetMachiningTypesInput { MaxResultCount = 999 });
 
-                Assert.Contains(page.Items, t => t.Id == created.Id && t.ProcessTypeName == "Drilling" && t.ProcessTypeSetting == "{\"Groove\":1}");
+                // Assert.Single also fails when the picker would offer the same type twice.
+                var drilling = Assert.Single(page.Items, t => t.Id == created.Id);
+                Assert.Equal("Drilling", drilling.ProcessTypeName);
+                Assert.Equal("{\"Groove\":1}", drilling.ProcessTypeSetting);
+                var milling = Assert.Single(page.Items, t => t.Id == other.Id);
+                Assert.Equal("Milling", milling.ProcessTypeName);
+                Assert.Equal("{\"Groove\":2}", milling.ProcessTypeSetting);
             }
         }
 
@@ -77,6 +86,8 @@
         [Fact]
         public void The_CamCenter_permission_group_is_the_workshop_group_the_system_defines()
         {
+            // The names CamCenter defines by itself, compared with the shared group further down.
+            List<string> ownPermissions;
             // The contracts module is built alone first. Assert.Single shows it defines exactly
             // one WorkShopManage group.
             using (var application = AbpApplicationFactory.Create<CamCenterApplicationContractsModule>(o => o.UseAutofac()))
@@ -84,7 +95,11 @@
                 application.Initialize();
                 var permissions = application.ServiceProvider.GetRequiredService<IPermissionDefinitionManager>();
 
-                Assert.Single(permissions.GetGroups(), g => g.Name == "WorkShopManage");
+                var workshop = Assert.Single(permissions.GetGroups(), g => g.Name == "WorkShopManage");
+                ownPermissions = workshop.GetPermissionsWithChildren().Select(p => p.Name).ToList();
+                Assert.NotEmpty(ownPermissions);
+                // WorkShopScan comes from the integration shared module only.
+                Assert.DoesNotContain("WorkShopScan", ownPermissions);
             }
             // With both modules loaded, Single() would throw on a second WorkShopManage group, so
             // WorkShopScan must have gone into the same group.
@@ -95,45 +110,73 @@
 
                 var workshop = permissions.GetGroups().Single(g => g.Name == "WorkShopManage");
                 Assert.Contains(workshop.Permissions, p => p.Name == "WorkShopScan");
+                // Sharing the group must not cost CamCenter any permission it defines alone.
+                var sharedPermissions = workshop.GetPermissionsWithChildren().Select(p => p.Name).ToList();
+                Assert.All(ownPermissions, name => Assert.Contains(name, sharedPermissions));
             }
         }
 
         [Fact]
-        public void Machine_category_and_machining_type_inputs_need_a_name_within_the_entity_lengths()
+        public void Machining_type_inputs_need_a_name_within_the_entity_length()
         {
-            // A machining type without a name is rejected. A name exactly at
-            // ProcessTypeNameMaxLength passes, and one character more fails.
-            Assert.False(IsValid(new MachiningTypeCreateDto { ProcessTypeSetting = "{}" }));
-            Assert.True(IsValid(new MachiningTypeUpdateDto { ProcessTypeName = new string('T', MachiningTypeConsts.ProcessTypeNameMaxLength) }));
-            Assert.False(IsValid(new MachiningTypeUpdateDto { ProcessTypeName = new string('T', MachiningTypeConsts.ProcessTypeNameMaxLength + 1) }));
+            const string nameField = nameof(MachiningTypeCreateDto.ProcessTypeName);
+            var longest = new string('T', MachiningTypeConsts.ProcessTypeNameMaxLength);
 
-            // All three fields exactly at their maximum lengths pass. The same object is then
-            // reused with only the suffix made too long.
-            var category = new MachineCategoryCreateDto
-            {
-                MachineName = new string('M', MachineCategoryConsts.MachineNameMaxLength),
-                OutputFilePath = new string('P', MachineCategoryConsts.OutputFilePathMaxLength),
-                OutputFileSuffix = new string('S', MachineCategoryConsts.OutputFileSuffixMaxLength)
-            };
-            Assert.True(IsValid(category));
-            // The suffix becomes the maximum length plus the four characters of ".mpr", four over
-            // the limit, so validation fails.
-            category.OutputFileSuffix = ".mpr" + new string('S', MachineCategoryConsts.OutputFileSuffixMaxLength);
-            Assert.False(IsValid(category));
-            // An update with only a suffix and no machine name is rejected.
-            Assert.False(IsValid(new MachineCategoryUpdateDto { OutputFileSuffix = ".mpr" }));
-            // A path one character over OutputFilePathMaxLength is rejected even with a machine
-            // name present.
-            Assert.False(IsValid(new MachineCategoryUpdateDto { MachineName = "HOMAG", OutputFilePath = new string('P', MachineCategoryConsts.OutputFilePathMaxLength + 1) }));
+            // A machining type without a name is rejected for the name alone.
+            AssertOnlyRejects(nameField, new MachiningTypeCreateDto { ProcessTypeSetting = "{}" });
+            AssertOnlyRejects(nameField, new MachiningTypeUpdateDto());
+            // A name exactly at ProcessTypeNameMaxLength passes, and one character more fails.
+            Assert.Empty(RejectedMembers(new MachiningTypeCreateDto { ProcessTypeName = longest, ProcessTypeSetting = "{}" }));
+            Assert.Empty(RejectedMembers(new MachiningTypeUpdateDto { ProcessTypeName = longest }));
+            AssertOnlyRejects(nameField, new MachiningTypeCreateDto { ProcessTypeName = longest + "T", ProcessTypeSetting = "{}" });
+            AssertOnlyRejects(nameField, new MachiningTypeUpdateDto { ProcessTypeName = longest + "T" });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Machine_category_inputs_need_a_name_and_fields_within_the_entity_lengths(bool update)
+        {
+            var name = new string('M', MachineCategoryConsts.MachineNameMaxLength);
+            var path = new string('P', MachineCategoryConsts.OutputFilePathMaxLength);
+            var suffix = new string('S', MachineCategoryConsts.OutputFileSuffixMaxLength);
+
+            // All three fields exactly at their maximum lengths pass.
+            Assert.Empty(RejectedMembers(Category(update, name, path, suffix)));
+            // One character more in a single field rejects that field and no other.
+            AssertOnlyRejects(nameof(MachineCategoryCreateDto.MachineName), Category(update, name + "M", path, suffix));
+            AssertOnlyRejects(nameof(MachineCategoryCreateDto.OutputFilePath), Category(update, name, path + "P", suffix));
+            AssertOnlyRejects(nameof(MachineCategoryCreateDto.OutputFileSuffix), Category(update, name, path, suffix + "S"));
+            // A valid path and suffix do not make up for a missing machine name.
+            AssertOnlyRejects(nameof(MachineCategoryCreateDto.MachineName), Category(update, null, path, suffix));
         }
 
         /// <summary>
-        /// Passing true checks every validation attribute, including length limits. Only pass or
-        /// fail is reported.
+        /// Builds the update or the create input of a machine category from the same values.
         /// </summary>
-        private static bool IsValid(object input)
+        private static object Category(bool update, string name, string path, string suffix)
         {
-            return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
+            if (update)
+            {
+                return new MachineCategoryUpdateDto { MachineName = name, OutputFilePath = path, OutputFileSuffix = suffix };
+            }
+            return new MachineCategoryCreateDto { MachineName = name, OutputFilePath = path, OutputFileSuffix = suffix };
+        }
+
+        private static void AssertOnlyRejects(string member, object input)
+        {
+            Assert.Equal(new[] { member }, RejectedMembers(input));
+        }
+
+        /// <summary>
+        /// Passing true checks every validation attribute, including length limits. The list is
+        /// empty only for a valid input: a failure that names no member shows as an empty string.
+        /// </summary>
+        private static List<string> RejectedMembers(object input)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+            return results.SelectMany(r => r.MemberNames.DefaultIfEmpty(string.Empty)).ToList();
         }
     }
 }
